A block can only say whether it counts as a single read; when it does not, nobody can learn how many reads it stands for. Let any block report that number, nested banks included, in step with the existing yes-or-no answer, so callers can size or report work up front.

Today the only count query is ReadCountIsOne. A plain block always answers true. A bank answers true when it is empty, or when it has exactly one child that itself counts as one. Every other shape collapses to false, so two blocks and two hundred look the same. A caller that wants the number has to walk the tree and repeat the rule about empty banks, which is easy to get wrong.

I want the number to come from the same place as the yes-or-no answer, so I add a virtual ReadCount beside it: 1 on a plain block, and on a bank the sum over its children, with 1 for an empty bank. Returning Blocks.Count would be shorter, but it sees only direct children and gives 0 for an empty bank, which contradicts ReadCountIsOne. I also considered rewriting ReadCountIsOne as a comparison against the new number. I leave it alone, because it can answer from the child count without visiting the whole tree, and callers already branch on it.

Take a bank holding one plain block and a nested bank of two plain blocks. ReadCountIsOne gives false and says no more; ReadCount gives 1 + 2 = 3. A bank whose only child is an empty bank gives true today, and its ReadCount is 1. Since every block contributes at least 1, a bank with two or more children can never total 1, so the two properties agree for plain blocks and banks alike.

The read flag plays no part in ReadCountIsOne, so the number ignores it too, and the summary comment says so. A test should pin down the empty bank, the single nested child, the mixed tree above, and that ReadCount == 1 matches ReadCountIsOne in each. If another subclass elsewhere overrides ReadCountIsOne, it probably needs a matching override; that still has to be checked.

@@ -51,6 +51,15 @@
 		public virtual bool ReadCountIsOne
 		{
 			get { return true; }
+		}
+
+		/// <summary>
+		/// Number of blocks this one stands for, whatever their read flags say. It is 1 exactly
+		/// when ReadCountIsOne is true.
+		/// </summary>
+		public virtual int ReadCount
+		{
+			get { return 1; }
 		}
 
 		public virtual List<ReadBlock> InDatas
@@ -109,6 +118,18 @@
 			}
 		}
 
+		public override int ReadCount
+		{
+			get
+			{
+				// Same rule as ReadCountIsOne: an empty bank counts as one.
+				if (Blocks.Count == 0) { return 1; }
+				int count = 0;
+				foreach (ReadBlock item in Blocks) { count += item.ReadCount; }
+				return count;
+			}
+		}
+
 		public override List<ReadBlock> InDatas
 		{
 			get
